A trade-change file can only be downloaded on the same day it was generated. The download finds its export record by matching every stored value, including today's date. After midnight that match fails, but the download carries on anyway. It deletes the generated file, writes a renamed copy that the record does not point to, and stamps every trade with the file-name suffix. Then nothing is sent to the user.

A download should find the record the user's Generate created on any later day. If that record cannot be found, the download should change nothing. The export file must come out exactly as it does today.

Today Generate_Click fills the session-held export DataSet and writes the comma-separated file. It then inserts a Trans_ExportFiles row whose ExportFiles_CreateDateTime is the server's short date. It keeps filename, path and savefilepath in the session. Download_Click never learns the id of that row. It looks the row up again with a filter on segment, type, name, path, creating user and ExportFiles_CreateDateTime equal to today's short date. Its own comment admits that a download on a later day than its Generate finds no row, and that id is then left unset.

The gap is what happens after that failed lookup. The method does not stop. It deletes the file at the session path and writes the new file. It runs SetFieldValue with a condition of ExportFiles_ID='' and then reads the record back with the same empty id. It stamps every trade id in table 2 with the last two characters of txtname. Only then does it call StreamExportFile.

Take an example. A Generate on one day produces "X_CLDD.E" for user "u1" with filedatetime "T", stored as "ExportFiles/CLD/X_CLDD.E_u1_T". The user edits the name to "X_CLDD.F" and clicks Download after midnight. The lookup's date no longer matches, so id stays null. The file X_CLDD.E_u1_T is deleted and X_CLDD.F_u1_T is written. The record update matches nothing, so the record still points at the deleted file. idfilename and idfilepath stay empty. Every trade gets ".F". StreamExportFile then maps "..\" plus an empty path, which is a folder and not a file, so nothing is streamed. The result is a dangling record, an orphan file, stamped trades and no download.

The real cause is that the link between a Generate and its record is rebuilt from values, one of which is the calendar date. The sound fix is to stop rebuilding that link and remember it. Right after the insert in ExportTradeChange, I look the new row up once with the values just written and keep its ExportFiles_ID in the session, next to the other cld keys. Download_Click then works from that id alone. The date problem cannot occur at that point, because the lookup runs in the same request as the insert.

I also read the short date into a local once and use it for both the insert and that lookup. Otherwise the two GetDate calls could fall on either side of midnight. Today the insert and the lookup in the next request can already straddle the date change. With one value per request they cannot.

I considered keeping the value-matching lookup in Download_Click and simply dropping the date condition. That would still depend on the name and path in the session matching the row. After a first download renames the row, those session values are stale, so a second download misses the row. Matching by id avoids that. Scoping the check to the current user, the CLD type and the segment keeps the same ownership rule the old lookup had.

With the id in hand, Download_Click first confirms that the row still exists for this user and segment. If the session has no id, or the row is gone, it returns before any delete, write, rename or stamp. This is the same early return the method already uses when no file was generated or the name is shorter than two characters. The summary comment and the file header change to say this.

The confirmation query and the read-back of name and path after the rename select the same columns with the same conditions. So I fold them into one small private method that returns the record's name and path for a given id. The read-back after the rename uses it, and it still fills idfilename and idfilepath for StreamExportFile as before.

There are two more duplications that this work touches. The comma-separated writer loop appears twice, once in ExportTradeChange and once in Download_Click. The task requires the export file to come out exactly as it does today, so I move the loop into one private method that takes the target path. It keeps the StreamWriter overwrite flag, the skip of the last two tables, the empty field with comma for nulls, and the missing trailing comma on the last column. The old comments move with it. Both callers then cannot drift apart.

The same applies to the "_userid_filedatetime" suffix. It was built four times, for savefilepath, path, newsavefilepath and newPath. A helper takes the name and appends the session userid and Tables[3].Rows[0]["filedatetime"], producing exactly the same string as before. So "X_CLDD.E" for "u1" at "T" still gives "X_CLDD.E_u1_T", and the containment check on newPath is unchanged.

When table 1 comes back empty, ExportTradeChange now also clears filename, path, savefilepath and the remembered id. Before, the old path stayed in the session while dsexport had already been reset and refilled with the empty result. A Download after that would delete the earlier file and rewrite it from data that does not belong to it. Clearing these values makes such a Download return at the existing path == null check. This fits the rule that the session describes only the last Generate.

After a successful rename, I store the new savefilepath and filename in the session along with path, as path already was. The session then describes the file as it now stands, and a second Download deletes and rewrites the renamed file under the same record id.

The stored format does not change. Trans_ExportFiles rows get the same columns and values, the file content and file names are identical, and the trade stamp is still the last two characters of the name. Callers of the page see the same button behaviour on the generating day. The differences are that a download on a later day now succeeds, and a download whose record has vanished does nothing instead of half-acting.

Tests should pin down a few cases. A Generate followed by a Download on the next server date must rename the record, stream the file and stamp the trades. A Download with the row deleted must leave the file, the record and the trades untouched. Two Downloads in a row with different names must leave one file whose name matches the record. A Generate with an empty table 1 followed by a Download must do nothing. The file written by Download must equal, byte for byte, the one written by Generate.

@@ -3,9 +3,11 @@
  * and later lets the same user download it under a name they may have edited. Generate_Click runs
  * ExportTradeChange. That method fills the session-held export DataSet from Sp_TradeChangeExport,
  * builds the file name from tables 0 and 3, writes every table except the last two under
- * ExportFiles/CLD, and inserts a Trans_ExportFiles row. Download_Click reads the same session
- * state to find that row, rewrite the file, rename the row and stamp the trades in table 2. It
- * then calls StreamExportFile. A Download works only after a Generate in the same session.
+ * ExportFiles/CLD, inserts a Trans_ExportFiles row and keeps that row's id in the session.
+ * Download_Click reads the same session state to find that row by its id, rewrite the file,
+ * rename the row and stamp the trades in table 2. It then calls StreamExportFile. A Download works
+ * only after a Generate in the same session, on that day or a later one, and does nothing when
+ * the row is gone.
  */
 using System;
 using System.Configuration;
@@ -40,10 +42,16 @@
     string filename { get { return (string)Session["cldfilename"]; } set { Session["cldfilename"] = value; } }
     string path { get { return (string)Session["cldpath"]; } set { Session["cldpath"] = value; } }
     /// <summary>
-    /// A plain field, so it lasts one request; Download_Click sets it from the matching
-    /// Trans_ExportFiles row before using it.
+    /// A plain field, so it lasts one request; Download_Click sets it from exportid once the
+    /// Trans_ExportFiles row is confirmed, before using it.
     /// </summary>
     string id;
+    /// <summary>
+    /// ExportFiles_ID of the Trans_ExportFiles row written by the last Generate in this session;
+    /// Download_Click finds the record by this id alone, so the date it was created does not
+    /// matter.
+    /// </summary>
+    string exportid { get { return (string)Session["cldexportid"]; } set { Session["cldexportid"] = value; } }
     string savefilepath { get { return (string)Session["cldsavefilepath"]; } set { Session["cldsavefilepath"] = value; } }
     /// <summary>
     /// Name and relative path read back from the record in Download_Click; StreamExportFile uses
@@ -81,181 +89,27 @@
     /// The user's last export, kept in the session; Reset clears it before each fill.
     /// </summary>
     private DataSet dsexport { get { return (DataSet)(Session["cldexport"] ?? (Session["cldexport"] = new DataSet())); } }
-    private void date()
-    {
-
-        dtFor.EditFormatString = oconverter.GetDateFormat("Date");
-        // dtFor defaults to the server's current date: the date is turned into its format strings
-        // and element 2 is parsed back.
-        dateFormats = oDBEngine.GetDate().GetDateTimeFormats();
-        dtFor.Value = Convert.ToDateTime(dateFormats[2]);
-
-    }
-    private void ExportTradeChange()
-    {
-
-        string strConn = ConfigurationSettings.AppSettings["DBConnectionDefault"];
-
-        using (SqlConnection dConn = new SqlConnection(strConn))
-        {
-            dConn.Open();
-
-            using (SqlCommand dCmd = new SqlCommand("Sp_TradeChangeExport", dConn))
-            {
-                dCmd.CommandType = CommandType.StoredProcedure;
-                // Requires LastCompany and usersegid in session; usersegid must parse as an
-                // integer.
-                dCmd.Parameters.AddWithValue("@Company", Session["LastCompany"].ToString());
-                dCmd.Parameters.AddWithValue("@Tradedate", dtFor.Value);
-                dCmd.Parameters.AddWithValue("@segment", Convert.ToInt32(Session["usersegid"].ToString()));
-
-                using (SqlDataAdapter daexport = new SqlDataAdapter(dCmd))
-                {
-                    // Reset drops the previous export's tables so Fill starts again at Tables[0],
-                    // in the order the procedure returns its result sets.
-                    dsexport.Reset();
-
-                    daexport.Fill(dsexport);
-                }
-
-            }
-
-        }
-
-        // Rows in table 1 decide whether anything is exported. The name uses the first rows of
-        // tables 0 and 3. For example, TMCODE "X", filedate "D" and filecode "E" give "X_CLDD.E".
-        if (dsexport.Tables[1].Rows.Count > 0)
-        {
-            filename = dsexport.Tables[0].Rows[0]["TMCODE"].ToString() + "_CLD" + dsexport.Tables[3].Rows[0]["filedate"].ToString() + "." + dsexport.Tables[3].Rows[0]["filecode"].ToString();
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "fnalertshow", "alertshow();", true);
-
-            txtname.Text = filename;
-
-            // The relative path goes into the record and the physical path is used for writing.
-            // Both end with userid and filedatetime, so "X_CLDD.E" for user "u1" at "T" is stored
-            // as "X_CLDD.E_u1_T".
-            savefilepath = "ExportFiles/CLD/" + txtname.Text + '_' + HttpContext.Current.Session["userid"].ToString() + '_' + dsexport.Tables[3].Rows[0]["filedatetime"].ToString();
-
-            path = Server.MapPath("../ExportFiles/CLD/") + filename + '_' + HttpContext.Current.Session["userid"].ToString() + '_' + dsexport.Tables[3].Rows[0]["filedatetime"].ToString();
-
-            // Both folder levels are created if missing, because StreamWriter cannot create
-            // directories.
-            if (!System.IO.Directory.Exists(Server.MapPath("../ExportFiles")))
-            {
-                System.IO.Directory.CreateDirectory(Server.MapPath("../ExportFiles"));
-            }
-
-            if (!System.IO.Directory.Exists(Server.MapPath("../ExportFiles/CLD")))
-            {
-                System.IO.Directory.CreateDirectory(Server.MapPath("../ExportFiles/CLD"));
-            }
-
-            // false overwrites any existing file of the same name.
-            using (StreamWriter sw = new StreamWriter(path, false))
-            {
-
-                // The last two tables are not written; with four result sets, these are table 2
-                // (trade ids) and table 3 (file-name parts).
-                for (int j = 0; j < dsexport.Tables.Count - 2; j++)
-                {
-                    int numColumns = dsexport.Tables[j].Columns.Count;
-                    foreach (DataRow dr in dsexport.Tables[j].Rows)
-                    {
-                        for (int i = 0; i < numColumns; i++)
-                        {
-                            // A null column writes an empty field, with its comma.
-                            if (!Convert.IsDBNull(dr[i]))
-                            {
-                                // The last column gets no trailing comma, so each line has exactly
-                                // numColumns - 1 commas.
-                                if (i == (numColumns - 1))
-                                {
-                                    sw.Write(dr[i]);
-                                }
-                                else
-                                {
-                                    sw.Write(dr[i] + ",");
-                                }
-                            }
-                            else if (i != (numColumns - 1)) sw.Write(",");
-
-                        }
-                        sw.Write(sw.NewLine);
-                    }
-                }
-            }
-
-            // Quotes in text values are doubled. Download_Click finds this row by matching these
-            // same values, including the server's short date.
-            oDBEngine.InsurtFieldValue("Trans_ExportFiles", "ExportFiles_Segment,ExportFiles_Type,ExportFiles_Name,ExportFiles_Path,ExportFiles_CreateUser,ExportFiles_CreateDateTime", "'" + Convert.ToInt32(Session["usersegid"].ToString()) + "','CLD','" + txtname.Text.Replace("'", "''") + "','" + savefilepath.Replace("'", "''") + "','" + Session["userid"].ToString().Replace("'", "''") + "','" + oDBEngine.GetDate().ToShortDateString() + "'");
-        }
-        else
-        {
-            // When table 1 is empty, no file or record is written and the client norecord script
-            // runs.
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "norecord", "norecord();", true);
-        }
-
-    }
-    protected void Generate_Click(object sender, EventArgs e)
-    {
-
-        ExportTradeChange();
-
-    }
-    /// <summary>
-    /// The user may have edited txtname after Generate. The file is written again under the new
-    /// name, the record is renamed, the trades are marked, and then the file is streamed. Nothing
-    /// is done when this session has generated no file, or when the name is shorter than two
-    /// characters.
-    /// </summary>
-    protected void Download_Click(object sender, EventArgs e)
-    {
-        // The two-character minimum also lets the trade stamp below take the name's last two
-        // characters.
-        if (path == null || txtname.Text.Length < 2)
-        {
-            return;
-        }
-        // The lookup matches every value Generate wrote, including today's short date. A download
-        // on a later day than its Generate finds no row, and id is left unset.
-        DataTable idtable = oDBEngine.GetDataTable("Trans_ExportFiles", "ExportFiles_ID", "ExportFiles_Segment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and ExportFiles_Type='CLD'  and ExportFiles_Name='" + (filename ?? string.Empty).Replace("'", "''") + "' and ExportFiles_Path='" + (savefilepath ?? string.Empty).Replace("'", "''") + "' and ExportFiles_CreateUser='" + Session["userid"].ToString().Replace("'", "''") + "' and ExportFiles_CreateDateTime='" + oDBEngine.GetDate().ToShortDateString() + "'");
-
-        if (idtable.Rows.Count > 0)
-        {
-            id = idtable.Rows[0][0].ToString();
-        }
-
-        // The new relative path keeps the userid and filedatetime suffix and swaps in the edited
-        // name.
-        string newsavefilepath = "ExportFiles/CLD/" + txtname.Text + '_' + HttpContext.Current.Session["userid"].ToString() + '_' + dsexport.Tables[3].Rows[0]["filedatetime"].ToString();
-        // The export folder gets a trailing separator, so the prefix test below cannot match a
-        // sibling folder whose name starts the same way.
-        string exportFolder = Path.GetFullPath(Server.MapPath("../ExportFiles/CLD/"));
-        if (!exportFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-        {
-            exportFolder += Path.DirectorySeparatorChar;
-        }
-        string newPath = Path.GetFullPath(exportFolder + txtname.Text + '_' + HttpContext.Current.Session["userid"].ToString() + '_' + dsexport.Tables[3].Rows[0]["filedatetime"].ToString());
-        // If the resolved path leaves the export folder, the method returns before deleting,
-        // renaming or writing anything.
-        if (!newPath.StartsWith(exportFolder, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        // The old file is deleted before the new one is written, so a rename leaves one file; an
-        // unchanged name is deleted and then rewritten.
-        System.IO.File.Delete(path);
-        path = newPath;
-
-        oDBEngine.SetFieldValue("Trans_ExportFiles", " ExportFiles_Name='" + txtname.Text.Replace("'", "''") + "',ExportFiles_Path='" + newsavefilepath.Replace("'", "''") + "'", "ExportFiles_ID='" + id + "'");
-
-        // Same comma-separated layout as ExportTradeChange, rebuilt from the session DataSet, so
-        // the content matches the Generate.
-        using (StreamWriter sw = new StreamWriter(path, false))
-        {
-
+    /// <summary>
+    /// Appends the userid and the filedatetime of table 3 to a file name, as every stored and
+    /// physical export name does. For example, "X_CLDD.E" for user "u1" at "T" gives
+    /// "X_CLDD.E_u1_T".
+    /// </summary>
+    private string StoredFileName(string name)
+    {
+        return name + '_' + HttpContext.Current.Session["userid"].ToString() + '_' + dsexport.Tables[3].Rows[0]["filedatetime"].ToString();
+    }
+    /// <summary>
+    /// Writes the comma-separated export from dsexport to filePath; Generate and Download both use
+    /// it, so the two files are always alike.
+    /// </summary>
+    private void WriteExportFile(string filePath)
+    {
+        // false overwrites any existing file of the same name.
+        using (StreamWriter sw = new StreamWriter(filePath, false))
+        {
+
+            // The last two tables are not written; with four result sets, these are table 2
+            // (trade ids) and table 3 (file-name parts).
             for (int j = 0; j < dsexport.Tables.Count - 2; j++)
             {
                 int numColumns = dsexport.Tables[j].Columns.Count;
@@ -263,8 +117,11 @@
                 {
                     for (int i = 0; i < numColumns; i++)
                     {
+                        // A null column writes an empty field, with its comma.
                         if (!Convert.IsDBNull(dr[i]))
                         {
+                            // The last column gets no trailing comma, so each line has exactly
+                            // numColumns - 1 commas.
                             if (i == (numColumns - 1))
                             {
                                 sw.Write(dr[i]);
@@ -281,10 +138,175 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the name and path of the Trans_ExportFiles row with the given id when it is a CLD
+    /// export of the current user and segment; the table has no rows otherwise.
+    /// </summary>
+    private DataTable GetExportRecord(string exportId)
+    {
+        return oDBEngine.GetDataTable("Trans_ExportFiles", "ExportFiles_Name,ExportFiles_Path", "ExportFiles_Segment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and ExportFiles_Type='CLD' and ExportFiles_CreateUser='" + Session["userid"].ToString().Replace("'", "''") + "' and ExportFiles_ID='" + exportId.Replace("'", "''") + "'");
+    }
+    private void date()
+    {
+
+        dtFor.EditFormatString = oconverter.GetDateFormat("Date");
+        // dtFor defaults to the server's current date: the date is turned into its format strings
+        // and element 2 is parsed back.
+        dateFormats = oDBEngine.GetDate().GetDateTimeFormats();
+        dtFor.Value = Convert.ToDateTime(dateFormats[2]);
+
+    }
+    private void ExportTradeChange()
+    {
+
+        string strConn = ConfigurationSettings.AppSettings["DBConnectionDefault"];
+
+        using (SqlConnection dConn = new SqlConnection(strConn))
+        {
+            dConn.Open();
+
+            using (SqlCommand dCmd = new SqlCommand("Sp_TradeChangeExport", dConn))
+            {
+                dCmd.CommandType = CommandType.StoredProcedure;
+                // Requires LastCompany and usersegid in session; usersegid must parse as an
+                // integer.
+                dCmd.Parameters.AddWithValue("@Company", Session["LastCompany"].ToString());
+                dCmd.Parameters.AddWithValue("@Tradedate", dtFor.Value);
+                dCmd.Parameters.AddWithValue("@segment", Convert.ToInt32(Session["usersegid"].ToString()));
+
+                using (SqlDataAdapter daexport = new SqlDataAdapter(dCmd))
+                {
+                    // Reset drops the previous export's tables so Fill starts again at Tables[0],
+                    // in the order the procedure returns its result sets.
+                    dsexport.Reset();
+
+                    daexport.Fill(dsexport);
+                }
+
+            }
+
+        }
+
+        // Rows in table 1 decide whether anything is exported. The name uses the first rows of
+        // tables 0 and 3. For example, TMCODE "X", filedate "D" and filecode "E" give "X_CLDD.E".
+        if (dsexport.Tables[1].Rows.Count > 0)
+        {
+            filename = dsexport.Tables[0].Rows[0]["TMCODE"].ToString() + "_CLD" + dsexport.Tables[3].Rows[0]["filedate"].ToString() + "." + dsexport.Tables[3].Rows[0]["filecode"].ToString();
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "fnalertshow", "alertshow();", true);
+
+            txtname.Text = filename;
+
+            // The relative path goes into the record and the physical path is used for writing.
+            // Both end with userid and filedatetime, so "X_CLDD.E" for user "u1" at "T" is stored
+            // as "X_CLDD.E_u1_T".
+            savefilepath = "ExportFiles/CLD/" + StoredFileName(txtname.Text);
+
+            path = Server.MapPath("../ExportFiles/CLD/") + StoredFileName(filename);
+
+            // Both folder levels are created if missing, because StreamWriter cannot create
+            // directories.
+            if (!System.IO.Directory.Exists(Server.MapPath("../ExportFiles")))
+            {
+                System.IO.Directory.CreateDirectory(Server.MapPath("../ExportFiles"));
+            }
+
+            if (!System.IO.Directory.Exists(Server.MapPath("../ExportFiles/CLD")))
+            {
+                System.IO.Directory.CreateDirectory(Server.MapPath("../ExportFiles/CLD"));
+            }
+
+            WriteExportFile(path);
+
+            // Quotes in text values are doubled. The server's short date is read once, so the
+            // insert and the lookup below use the same value even around midnight.
+            string createDate = oDBEngine.GetDate().ToShortDateString();
+            oDBEngine.InsurtFieldValue("Trans_ExportFiles", "ExportFiles_Segment,ExportFiles_Type,ExportFiles_Name,ExportFiles_Path,ExportFiles_CreateUser,ExportFiles_CreateDateTime", "'" + Convert.ToInt32(Session["usersegid"].ToString()) + "','CLD','" + txtname.Text.Replace("'", "''") + "','" + savefilepath.Replace("'", "''") + "','" + Session["userid"].ToString().Replace("'", "''") + "','" + createDate + "'");
+
+            // The new row is found once by the values just written and its id is kept in the
+            // session, so Download_Click finds it by id alone, on this or any later day. With no
+            // row found, exportid stays empty and a Download does nothing.
+            DataTable idtable = oDBEngine.GetDataTable("Trans_ExportFiles", "ExportFiles_ID", "ExportFiles_Segment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and ExportFiles_Type='CLD'  and ExportFiles_Name='" + txtname.Text.Replace("'", "''") + "' and ExportFiles_Path='" + savefilepath.Replace("'", "''") + "' and ExportFiles_CreateUser='" + Session["userid"].ToString().Replace("'", "''") + "' and ExportFiles_CreateDateTime='" + createDate + "'");
+            exportid = idtable.Rows.Count > 0 ? idtable.Rows[0][0].ToString() : null;
+        }
+        else
+        {
+            // When table 1 is empty, no file or record is written and the client norecord script
+            // runs. The previous Generate's file details are dropped as well, because dsexport now
+            // holds this empty fill and no longer matches them, so a later Download does nothing.
+            filename = null;
+            path = null;
+            savefilepath = null;
+            exportid = null;
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "norecord", "norecord();", true);
+        }
+
+    }
+    protected void Generate_Click(object sender, EventArgs e)
+    {
+
+        ExportTradeChange();
+
+    }
+    /// <summary>
+    /// The user may have edited txtname after Generate. The file is written again under the new
+    /// name, the record is renamed, the trades are marked, and then the file is streamed. Nothing
+    /// is done when this session has generated no file, when the record of that file is no longer
+    /// found for this user and segment, or when the name is shorter than two characters.
+    /// </summary>
+    protected void Download_Click(object sender, EventArgs e)
+    {
+        // The two-character minimum also lets the trade stamp below take the name's last two
+        // characters.
+        if (path == null || txtname.Text.Length < 2)
+        {
+            return;
+        }
+        // The record is the one this session's Generate wrote, found by its id, so a download on a
+        // later day than its Generate still finds it. Without that record, nothing is deleted,
+        // written, renamed, stamped or sent.
+        if (string.IsNullOrEmpty(exportid) || GetExportRecord(exportid).Rows.Count == 0)
+        {
+            return;
+        }
+        id = exportid;
+
+        // The new relative path keeps the userid and filedatetime suffix and swaps in the edited
+        // name.
+        string newsavefilepath = "ExportFiles/CLD/" + StoredFileName(txtname.Text);
+        // The export folder gets a trailing separator, so the prefix test below cannot match a
+        // sibling folder whose name starts the same way.
+        string exportFolder = Path.GetFullPath(Server.MapPath("../ExportFiles/CLD/"));
+        if (!exportFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        {
+            exportFolder += Path.DirectorySeparatorChar;
+        }
+        string newPath = Path.GetFullPath(exportFolder + StoredFileName(txtname.Text));
+        // If the resolved path leaves the export folder, the method returns before deleting,
+        // renaming or writing anything.
+        if (!newPath.StartsWith(exportFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // The old file is deleted before the new one is written, so a rename leaves one file; an
+        // unchanged name is deleted and then rewritten.
+        System.IO.File.Delete(path);
+        path = newPath;
+        // The session keeps the renamed file's details, so a second Download deletes and rewrites
+        // the renamed file under the same record.
+        savefilepath = newsavefilepath;
+        filename = txtname.Text;
+
+        oDBEngine.SetFieldValue("Trans_ExportFiles", " ExportFiles_Name='" + txtname.Text.Replace("'", "''") + "',ExportFiles_Path='" + newsavefilepath.Replace("'", "''") + "'", "ExportFiles_ID='" + id + "'");
+
+        // Same comma-separated layout as ExportTradeChange, rebuilt from the session DataSet, so
+        // the content matches the Generate.
+        WriteExportFile(path);
 
         // Reads back the stored name and path for StreamExportFile; with no row, idfilename and
         // idfilepath stay empty.
-        DataTable idtable1 = oDBEngine.GetDataTable("Trans_ExportFiles", "ExportFiles_Name,ExportFiles_Path", "ExportFiles_Segment='" + Convert.ToInt32(Session["usersegid"].ToString()) + "' and ExportFiles_Type='CLD' and ExportFiles_CreateUser='" + Session["userid"].ToString().Replace("'", "''") + "' and ExportFiles_ID='" + id + "'");
+        DataTable idtable1 = GetExportRecord(id);
         if (idtable1.Rows.Count > 0)
         {
             idfilename = idtable1.Rows[0][0].ToString();
